The stage select tests only ever turn pages forward. Nothing checks that the Prev arrow turns back one page at a time, moves the page strip back by a page width, re-enables Next after leaving the last page, or does nothing when tapped on page one. Backward page turns could break unnoticed, so a test should cover the return trip exactly.

The existing page-turn test, StagePagesTurnByTheArrowsThatSwitchOffAtTheEnds, taps Next twice and checks the stage name, the Scroll offset of -640 after one turn, and that Prev is off on the first page and Next is off on the last. The packs test does the same forward walk to the fifth page and checks that Next on the last page does nothing. Prev is only ever checked for being enabled. It is never tapped. The backward direction, with its own offset and arrow changes, has no coverage at all, so a bug that only hits backward turns would pass the whole suite.

I want one new case that walks forward to page three and then back to page one with Prev. It also taps Prev first on page one, the mirror of the Next-on-the-last-page check that already exists. I could extend the existing arrow test, but that test reads as a forward walk with a clear ending on Next being switched off. A separate test keeps both short and lets its name say what broke. The drag test also covers backward movement in a way, since a short drag snaps back. But that is the snap-back path, not a page turn, so it does not replace a Prev test.

The Scroll offset is read as GameObject.Find("Scroll").transform.localPosition.x in three places already. The new test reads it four times. I will add a small ScrollX helper next to the other static readers such as Y and XY, with a comment giving the rule the existing test states: page n shows when the offset is -(n-1)×640. I leave the existing tests as they are, because rewriting them to use the helper is not part of this task.

The existing test checks the offset only after Frames(1), while stage names change inside the tap. So I step one frame after each Prev or Next pair before reading ScrollX, so I do not depend on the offset moving within the tap itself. The drag test shows the snap-back is immediate, but that is a different path. For the expected values with the three built-in pages: on page one, a Prev tap leaves STAGE1 and offset 0. Next twice gives STAGE3 and -1280, which is 2×640. One Prev gives STAGE2 and -640, with both arrows on. A second Prev gives STAGE1 and 0, with Prev off and Next on again.

Tapping a disabled arrow is already done in the packs test, where Next is tapped on the last page, so Tap on Prev at page one is a valid use of the host. Nothing in the scene code or the other tests changes. The new test only needs SeenBefore and TitleToStageSelect like its neighbours.

@@ -71,6 +71,12 @@
 	{
 		Vector3 p = Engine.FindAny(name).transform.position;
 		return new[] { Math.Round(p.x, 2), Math.Round(p.y, 2) };
+	}
+
+	static float ScrollX()
+	{
+		// The page strip's offset: page n is showing when it sits at -(n-1)×640.
+		return GameObject.Find("Scroll").transform.localPosition.x;
 	}
 
 	static int SettingsRequests()
@@ -253,6 +259,37 @@
 		// No frames pass here, so the page turn and the arrow states change inside the tap.
 		Assert.Equal("STAGE3", StageName());
 		Assert.False(Enabled("Next"));
+	}
+
+	[Fact]
+	public void PrevTurnsThePagesBackAndDoesNothingOnTheFirstPage()
+	{
+		SeenBefore();
+		TitleToStageSelect();
+		// Prev on the first page is switched off and leaves the page where it is.
+		Tap("Prev");
+		Frames(1);
+		Assert.Equal("STAGE1", StageName());
+		Assert.Equal(0f, ScrollX());
+		Tap("Next");
+		Tap("Next");
+		Frames(1);
+		Assert.Equal("STAGE3", StageName());
+		Assert.Equal(-1280f, ScrollX());
+		Tap("Prev");
+		Frames(1);
+		// One Prev turns back one page and moves Scroll back by 640; leaving the last page
+		// switches Next on again.
+		Assert.Equal("STAGE2", StageName());
+		Assert.Equal(-640f, ScrollX());
+		Assert.True(Enabled("Prev"));
+		Assert.True(Enabled("Next"));
+		Tap("Prev");
+		Frames(1);
+		Assert.Equal("STAGE1", StageName());
+		Assert.Equal(0f, ScrollX());
+		Assert.False(Enabled("Prev"));
+		Assert.True(Enabled("Next"));
 	}
 
 	[Fact]
